Comparing two imports goes wrong when the identifier repeats. The comparison only asks whether a key exists on the other side, not how often, so an import with two rows for one identifier, set against an import with one, leaves the grids with different row counts. Every later row is then compared with the wrong partner, and the extra row is never marked as missing.

Please make repeated identifiers line up row for row, with each surplus row marked as missing and treated that way by the Common and Difference options. Imports with unique identifiers should compare as today.

The comparison rests on one assumption: after padding, both copies hold the same keys in the same order, so row i on the left belongs with row i on the right. BuildDifferences is what should make that true. It walks WithTable, looks for any row in ForTable with the same key text, and adds a key-only row when it finds none. That is a test of presence. It never asks how many times the key occurs, so the assumption holds only while every identifier found on both sides occurs equally often on each side.

Take an import with X at 10.00, X at 5.00 and Y at 3.00 on the left, and X at 10.00 and Y at 3.00 on the right. Under the present lines the search from left to right finds X and Y, and the search from right to left finds X, X and Y. Both key lists stay empty and nothing is padded, so the left grid has three rows and the right grid two. Row 1 now sets the second X against Y.

HighlightChangedValues says of itself that it pairs cells purely by row and column index, and its loop runs up to GridLeft.Rows.Count. With three rows against two it probably asks the right grid for a row that does not exist and throws. With the imports swapped the loop ends after two rows, so the last right-hand row is never examined. Either way the surplus X carries no mark, because HighlightMissingKeys only knows the two key lists, and neither contains X.

So presence has to become counting. The natural rule is to pair by key and occurrence: the first X goes with the first X, the second with the second, and whatever is left over on one side gets a blank partner on the other. I considered pairing repeated rows by the most similar values, but that makes the result hard to predict, and nothing in this code ranks rows by similarity. Occurrence order is simple, and for unique keys it gives exactly the pairs that exist now.

In BuildDifferences I count the keys of WithTable first, then walk the copy of ForTable and use up one count per row. A row that finds no count left has no partner and is recorded as unmatched. Whatever counts remain are rows the other side has in excess, and a second walk over WithTable adds one key-only row for each. This also replaces the nested scan with a few linear passes, which is welcome on large imports though it is not the reason for the change.

For the example, the left call starts with X at 1 and Y at 1. The first X uses the X, the second X is unmatched, Y uses the Y, and nothing is padded. The right call starts with X at 2 and Y at 1. After its two rows one X remains, so the right copy gains one blank X. Sorted by key, both sides then hold three rows: X with X, the second X with the blank one, and Y with Y.

Marking cannot stay keyed on text. Once X has one matched row and one unmatched row, a list containing X would colour both. I therefore have BuildDifferences hand back the rows themselves, one set for the rows it padded and one for the rows without a partner, and HighlightMissingKeys looks up the table row behind each grid row. DataRow has no equality of its own, so a HashSet compares by reference, which is what I want. The colours keep their meaning: BurlyWood for a blank stand-in and Gold for a row the other side lacks. In the example the second X turns Gold on the left and its blank partner BurlyWood on the right.

An alternative is to decide the colour by looking at the same index in the other grid and asking whether that row is padded. I reject that because it would make marking depend on the sort as well. With sets computed from the keys, the mark is right even if two different keys happen to sort as equal.

The filter has the same flaw in another form. RemoveRowFromTable takes the key text and deletes the last table row that carries it. Once the two X rows have different tags, Difference has to drop the first X and keep the second, yet the scan from the end would hit the second. Deleting the row behind the grid row removes the ambiguity, and no search is needed. A small helper, GetBoundRow, serves both the marking and the deletion; both grids get a DataTable as DataSource, so the bound item is a DataRowView.

While there, I make RemoveGridRows work on the grid it is given. Today it accepts gridView, ignores it, and repeats one loop for GridLeft and GridRight. Since all four deletion calls have to change anyway, one loop called once per grid is clearer than keeping the pair in step. Both grids are still walked backwards, and both are still filtered before SumData runs, so the labels keep reflecting the filtered rows.

Sorting deserves care. A DataTable ignores case by default when it compares strings, while the key matching here is ordinal text and respects case. Keys a1 and A1 would then tie, and their order could differ between the two copies. Setting CaseSensitive on each copy before DefaultView.Sort is assigned removes that tie. Rows with an identical key should then fall back to the order in which they entered the table, which puts padded rows after real ones. The alignment needs that, so a test should pin it down.

Some edges need no special treatment. Rows with an empty identifier all share the key text "" and so are paired in order like any other repeated key. The old check that ForTable has rows can go from BuildDifferences, because ResolveSelectedSets only calls it when both sources have a non-zero row count. I leave the empty catch in HighlightMissingKeys alone; a grid row with nothing bound behind it is still skipped, and its comment has to say so.

For unique keys I expect no difference. Left A,B against right B,C still pads C on the left and A on the right, with the same two colours on each grid. What a user does notice is confined to repeated identifiers: surplus rows gain a coloured partner, disappear under Common and appear under Difference. Rows whose values merely differ stay untagged, so Difference still hides them; whether it should is a separate question.

Tests should use the X, X, Y case in both directions and check equal row counts, one Gold row facing one BurlyWood row, and Y facing Y. Under Difference exactly one row per grid should remain, and on the side with the real surplus it must be the 5.00 one. Under Common the 10.00 row must survive on both sides. A case with a1 and A1 in opposite orders covers the sort, and a plain unique-key pair guards what works today.

@@ -3,7 +3,7 @@
  * fetches the definition's import mappings from the server and lists each one, in the same order,
  * in both combo boxes. Choosing an entry in either combo, or changing the comparison option,
  * reruns ResolveSelectedSets. That method deserializes both chosen imports, pads each table with
- * key-only rows for keys found only on the other side, and binds them to the grids. It then
+ * key-only rows where the other side has a key more often, and binds them to the grids. It then
  * colours rows and cells, deletes rows the option hides, and writes per-column decimal sums into
  * the labels.
  */
@@ -153,29 +153,28 @@
 			// fields are cleared but the grids keep whatever they showed before.
 			if (LeftSourceData != null && RightSourceData != null && LeftSourceData.Rows.Count != 0 && RightSourceData.Rows.Count != 0)
 			{
-				List<string> addedKeys = new List<string>();
-				List<string> addedKeys2 = new List<string>();
-				// Left keys {A,B} and right keys {B,C}: the left copy gains a blank row C
-				// (addedKeys=[C]) and the right copy gains A (addedKeys2=[A]). Both then hold
-				// A,B,C, and sorting by key lines their rows up by index.
-				LeftSourceDataCompare = BuildDifferences(LeftSourceData, RightSourceData, out addedKeys);
+				// Left keys {A,B,B} and right keys {B,C}: the left copy gains a blank row C and the
+				// right copy gains blank rows A and B. Both then hold A,B,B,C, and sorting by key
+				// lines their rows up by index.
+				LeftSourceDataCompare = BuildDifferences(LeftSourceData, RightSourceData, out HashSet<DataRow> paddedLeft, out HashSet<DataRow> unmatchedLeft);
 				LeftSourceDataCompare.DefaultView.Sort = KeyField + " asc";
-				RightSourceDataCompare = BuildDifferences(RightSourceData, LeftSourceData, out addedKeys2);
+				RightSourceDataCompare = BuildDifferences(RightSourceData, LeftSourceData, out HashSet<DataRow> paddedRight, out HashSet<DataRow> unmatchedRight);
 				RightSourceDataCompare.DefaultView.Sort = KeyField + " asc";
 				GridLeft.SuspendLayout();
 				GridRight.SuspendLayout();
 				GridLeft.DataSource = LeftSourceDataCompare;
 				GridRight.DataSource = RightSourceDataCompare;
-				// On the left grid, C (only on the right) turns BurlyWood and A (only on the left)
-				// turns Gold; both rows are tagged.
-				HighlightMissingKeys(GridLeft, addedKeys, addedKeys2);
-				HighlightMissingKeys(GridRight, addedKeys2, addedKeys);
+				// On the left grid, the blank C turns BurlyWood, while A and the second B (no partner
+				// on the right) turn Gold; all three rows are tagged.
+				HighlightMissingKeys(GridLeft, paddedLeft, unmatchedLeft);
+				HighlightMissingKeys(GridRight, paddedRight, unmatchedRight);
 				// Must run after tagging, because it skips tagged rows, and before filtering,
 				// because filtering reads the tags.
 				HighlightChangedValues();
 				// Filters both grids. SumData runs afterwards, so the labels reflect only the rows
 				// left after filtering.
 				RemoveGridRows(GetUserFilterOption(), GridLeft);
+				RemoveGridRows(GetUserFilterOption(), GridRight);
 				SumData();
 				GridLeft.ResumeLayout();
 				GridRight.ResumeLayout();
@@ -197,20 +196,12 @@
 		}
 
 		/// <summary>
-		/// Scans from the end and deletes only the first matching row, so a key that appears twice
-		/// loses just one row per call.
-		/// </summary>
-		private void RemoveRowFromTable(DataGridViewRow row, DataTable table)
-		{
-			string value = row.Cells[KeyField].Value.ToString();
-			for (int num = table.Rows.Count - 1; num >= 0; num--)
-			{
-				if (table.Rows[num][KeyField].ToString() == value)
-				{
-					table.Rows[num].Delete();
-					break;
-				}
-			}
+		/// The table row a grid row shows. Both grids are bound to a DataTable, so the bound item is
+		/// a DataRowView.
+		/// </summary>
+		private static DataRow GetBoundRow(DataGridViewRow row)
+		{
+			return ((DataRowView)row.DataBoundItem).Row;
 		}
 
 		/// <summary>
@@ -223,47 +214,36 @@
 			{
 				return;
 			}
-			for (int num = GridLeft.Rows.Count - 1; num >= 0; num--)
-			{
-				if (option == DisplayDataOptions.common && GridLeft.Rows[num].Tag != null)
-				{
-					RemoveRowFromTable(GridLeft.Rows[num], GridLeft.DataSource as DataTable);
-				}
-				if (option == DisplayDataOptions.difference && GridLeft.Rows[num].Tag == null)
-				{
-					RemoveRowFromTable(GridLeft.Rows[num], GridLeft.DataSource as DataTable);
-				}
-			}
-			for (int num2 = GridRight.Rows.Count - 1; num2 >= 0; num2--)
-			{
-				if (option == DisplayDataOptions.common && GridRight.Rows[num2].Tag != null)
-				{
-					RemoveRowFromTable(GridRight.Rows[num2], GridRight.DataSource as DataTable);
-				}
-				if (option == DisplayDataOptions.difference && GridRight.Rows[num2].Tag == null)
-				{
-					RemoveRowFromTable(GridRight.Rows[num2], GridRight.DataSource as DataTable);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Rows whose key cell cannot be read are skipped by the empty catch and keep their current
-		/// colour and Tag.
-		/// </summary>
-		private void HighlightMissingKeys(DataGridView gridView, List<string> KeysFor, List<string> KeysAgainst)
+			for (int num = gridView.Rows.Count - 1; num >= 0; num--)
+			{
+				DataGridViewRow row = gridView.Rows[num];
+				bool missing = row.Tag != null;
+				// Rows sharing a key can differ in Tag, so exactly the row shown here is deleted.
+				if ((option == DisplayDataOptions.common && missing) || (option == DisplayDataOptions.difference && !missing))
+				{
+					GetBoundRow(row).Delete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks at the table row behind each grid row, not at its key, because one key can have both
+		/// matched and unmatched rows. Grid rows with no table row behind them are skipped by the
+		/// empty catch and keep their current colour and Tag.
+		/// </summary>
+		private void HighlightMissingKeys(DataGridView gridView, HashSet<DataRow> PaddedRows, HashSet<DataRow> UnmatchedRows)
 		{
 			foreach (DataGridViewRow row in gridView.Rows)
 			{
 				try
 				{
-					string item = row.Cells[KeyField].Value.ToString();
-					if (KeysFor.Contains(item))
+					DataRow item = GetBoundRow(row);
+					if (PaddedRows.Contains(item))
 					{
 						row.DefaultCellStyle.BackColor = Color.BurlyWood;
 						row.Tag = "missing";
 					}
-					else if (KeysAgainst.Contains(item))
+					else if (UnmatchedRows.Contains(item))
 					{
 						row.DefaultCellStyle.BackColor = Color.Gold;
 						row.Tag = "missing";
@@ -280,8 +260,9 @@
 		}
 
 		/// <summary>
-		/// Pairs cells purely by row and column index, so it depends on both grids being sorted by
-		/// the same key with the same columns. Comparison is on text: decimals 1.0 and 1.00 differ.
+		/// Pairs cells purely by row and column index. It depends on BuildDifferences giving both
+		/// grids every key equally often, on both being sorted by that key, and on the same columns.
+		/// Comparison is on text: decimals 1.0 and 1.00 differ.
 		/// </summary>
 		private void HighlightChangedValues()
 		{
@@ -316,34 +297,59 @@
 		}
 
 		/// <summary>
-		/// Each WithTable row scans all of ForTable, so cost grows with the product of the row
-		/// counts. Added rows carry only the key; other cells are DBNull. Nothing is added when
-		/// ForTable is empty.
-		/// </summary>
-		private DataTable BuildDifferences(DataTable ForTable, DataTable WithTable, out List<string> AddedKeys)
-		{
-			List<string> list = new List<string>();
+		/// Counts how many rows of the table carry each key.
+		/// </summary>
+		private Dictionary<string, int> CountKeys(DataTable table)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (DataRow row in table.Rows)
+			{
+				string key = row[KeyField].ToString();
+				counts.TryGetValue(key, out int count);
+				counts[key] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Pairs rows by key and occurrence: the second row of a key goes with the second row of that
+		/// key on the other side. The returned copy of ForTable gains one row for each WithTable row
+		/// left without a partner; these PaddedRows carry only the key, other cells are DBNull.
+		/// UnmatchedRows are the copied rows that have no partner in WithTable.
+		/// </summary>
+		private DataTable BuildDifferences(DataTable ForTable, DataTable WithTable, out HashSet<DataRow> PaddedRows, out HashSet<DataRow> UnmatchedRows)
+		{
+			PaddedRows = new HashSet<DataRow>();
+			UnmatchedRows = new HashSet<DataRow>();
+			// How many WithTable rows of each key still lack a partner.
+			Dictionary<string, int> unpaired = CountKeys(WithTable);
 			DataTable dataTable = ForTable.Copy();
-			foreach (DataRow row in WithTable.Rows)
-			{
-				bool flag = false;
-				foreach (DataRow row2 in ForTable.Rows)
-				{
-					if (row2[KeyField].ToString() == row[KeyField].ToString())
-					{
-						flag = true;
-						break;
-					}
-				}
-				if (!flag && ForTable.Rows.Count > 0)
-				{
+			// Keys are matched with case, so sorting must not treat "a1" and "A1" as equal.
+			dataTable.CaseSensitive = true;
+			foreach (DataRow row in dataTable.Rows)
+			{
+				string key = row[KeyField].ToString();
+				if (unpaired.TryGetValue(key, out int count) && count > 0)
+				{
+					unpaired[key] = count - 1;
+				}
+				else
+				{
+					UnmatchedRows.Add(row);
+				}
+			}
+			foreach (DataRow row2 in WithTable.Rows)
+			{
+				string key2 = row2[KeyField].ToString();
+				if (unpaired[key2] > 0)
+				{
+					unpaired[key2]--;
 					DataRow dataRow = dataTable.NewRow();
-					dataRow[KeyField] = row[KeyField];
-					list.Add(row[KeyField].ToString());
+					dataRow[KeyField] = row2[KeyField];
 					dataTable.Rows.Add(dataRow);
-				}
-			}
-			AddedKeys = list;
+					PaddedRows.Add(dataRow);
+				}
+			}
 			return dataTable;
 		}
 
